When a test sound plays to its end, TestPlayer keeps the audio output and the stream open until someone calls Play or Stop again. It also tells nobody that the sound is over. A playback that breaks off midway goes unnoticed, and one that never starts is only logged.

Please have the output and stream released as soon as a playback ends or fails. Callers also need a way to learn that it ended, and with which error if any, so that a test button can reset itself. Playback cut short by Stop or another Play should not be reported.

The class treats playback as something only its callers can end. The header says each Play discards the previous player and stream and that Stop tears both down, and the comment in LoadWave says the next Play or Stop disposes the stream. Nothing covers the most ordinary case of all, a short test sound that simply runs out. CreatePlayer returns a bare WasapiOut and nobody subscribes to its PlaybackStopped event, so the moment passes unseen.

That has two consequences. The shared-mode output and the stream stay open for as long as the user does nothing further, and if the stream wraps a file, the file probably stays open too. And the caller cannot tell a sound that is still playing from one that is over. An error raised during playback arrives only through the exception carried by PlaybackStopped, so today it is not even logged. A failed start is logged in the catch block of Play, whose own comment admits that the caller gets no sign of it.

NAudio already supplies the signal I need, so I subscribe to PlaybackStopped in CreatePlayer, where every output is made. The alternative would be a timer that polls the playback state or compares the stream position with its length. That would be guesswork, because the output buffers ahead of what is heard, and it would lose the exception. The event gives both the moment and the cause, and its StoppedEventArgs type serves equally well for what I pass on to callers through a new PlaybackEnded event.

The tempting shortcut is to call ClosePlayer and CloseStream directly in the handler, and that is where this can go badly wrong. WasapiOut can raise PlaybackStopped on its own playback thread, and stopping the output can mean waiting for that same thread. A handler that disposes the output could end up waiting for itself. The lock adds a second trap: if Stop holds thislock while it waits for the playback thread, and that thread sits in a handler waiting for thislock, neither moves again. So the handler only logs any exception and hands the rest to EndPlayback, which queues the teardown on the thread pool. The playback thread never waits for the lock.

Moving the work to another thread means it may run late. By then Stop may have closed everything, or another Play may have installed a new output. EndPlayback therefore receives the output that ended and compares it with the player field under the lock. If they differ, it returns without touching anything and without raising the event. This check also gives the rule callers want: an output stopped deliberately may still raise PlaybackStopped, but by the time the queued work gets the lock the field holds something else, so a sound cut short is not reported as ended.

A failed start has to go through the same route, otherwise a caller that disables a button until PlaybackEnded arrives would wait forever. Play keeps the output it created in a local, started, and the catch block passes it to EndPlayback with the exception. If CreatePlayer itself throws, started is null. ClosePlayer runs just before it and should leave player null, so the comparison still holds, any old stream is closed and the event is raised. In that case LoadWave has not run, so the new stream has not been taken over and is not disposed. Play still swallows the exception as it does now, so existing callers see no new throw.

PlaybackEnded is raised after the lock is released, so a handler may call Play again to loop the sound. It always arrives on a thread-pool thread, including for a failed start, which gives subscribers one rule to remember; a window that updates a button has to marshal to its own thread. An exception thrown by a subscriber, or by the teardown, would take the process down from a pool thread, so I catch and log it there, in line with how Play treats its failures.

Take a two-second stream passed to Play and nothing called afterwards. At present, ten seconds later, player still refers to the WasapiOut and stream to the passed object, both open, and the caller has heard nothing. With the new lines, PlaybackStopped arrives with a null Exception once the samples run out, the queued work finds player equal to the ended output, closes both, and PlaybackEnded fires once with Exception null. If Stop comes after one second instead, the field no longer matches and PlaybackEnded stays silent.

Now take a stream whose format the output rejects in Init. Today the error is logged, and the half-prepared output and the stream remain in their fields until the next call. Afterwards the same log entry is written, then the worker disposes both and raises PlaybackEnded with that same exception.

The one shift for callers is that a stream is now disposed when its playback ends or fails to start, rather than at the next Play or Stop. The comment in LoadWave already forbids reusing a stream after handing it over, so this stays within the stated contract, but the comment names the wrong moment and has to be corrected. The header and the comment in the catch block change for the same reason.

Tests should pin down that a short stream is disposed and reported exactly once without a call to Stop, that Stop and a second Play during playback cause no report for the first one, and that an unusable stream yields a report carrying the exception. Calling Play from inside a PlaybackEnded handler deserves a case too, since that is where a lock held too long would show. These need an audio device, because CreatePlayer builds a real WasapiOut, and closing the output from a pool thread after creating it on a window's thread still has to be checked there.

@@ -2,8 +2,9 @@
  * Plays audio through a shared-mode WASAPI output for testing, either from a WaveStream or from
  * raw bytes in the format given to the constructor. Each Play discards the previous player and
  * stream, creates a new output, takes over the new stream and starts it, and Stop tears both down.
- * A private lock serializes these steps, so Play and Stop called from different threads do not
- * interleave.
+ * A playback that reaches its end or fails is torn down as well, and PlaybackEnded reports it.
+ * A private lock serializes these steps, so Play, Stop and that teardown do not interleave when
+ * they run on different threads.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -11,6 +12,7 @@
 using Cydevex.JukeDoX;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Cydevex.Voices
 {
@@ -21,6 +23,14 @@
         private WaveStream stream;
         private readonly object thislock = new object();
 
+        /// <summary>
+        /// Raised when a playback reaches the end of its stream, breaks off with an error or could
+        /// not be started. Exception is null if the end was reached normally. A playback cut short
+        /// by Stop or by another Play is not reported. Handlers run on a thread-pool thread and may
+        /// call Play or Stop.
+        /// </summary>
+        public event EventHandler<StoppedEventArgs> PlaybackEnded;
+
         public TestPlayer(WaveFormat waveFormat)
         {
             this.waveFormat = waveFormat;
@@ -28,12 +38,14 @@
 
         public void Play(WaveStream ws)
         {
+            IWavePlayer started = null;
             try
             {
                 lock (thislock)
                 {
                     ClosePlayer();
-                    player = CreatePlayer();
+                    started = CreatePlayer();
+                    player = started;
                     player.Stop();
                     CloseStream();
                     var waveProvider = LoadWave(ws);
@@ -43,9 +55,10 @@
             }
             catch(Exception e)
             {
-                // Failures are logged with the caller's location and then swallowed, so the caller
-                // gets no sign that playback did not start.
+                // Failures are logged with the caller's location and then swallowed. The caller
+                // learns from PlaybackEnded that playback did not start.
                 Log.Logger.Here().Error(e, "テスト再生エラー");
+                EndPlayback(started, e);
             }
         }
 
@@ -89,13 +102,53 @@
 
         private IWavePlayer CreatePlayer()
         {
-            return new WasapiOut(AudioClientShareMode.Shared, 250);
+            var output = new WasapiOut(AudioClientShareMode.Shared, 250);
+            output.PlaybackStopped += Player_PlaybackStopped;
+            return output;
+        }
+
+        private void Player_PlaybackStopped(object sender, StoppedEventArgs e)
+        {
+            if (e.Exception != null)
+            {
+                Log.Logger.Here().Error(e.Exception, "テスト再生エラー");
+            }
+            EndPlayback((IWavePlayer)sender, e.Exception);
+        }
+
+        private void EndPlayback(IWavePlayer ended, Exception error)
+        {
+            // The output may report its end on its own playback thread, and stopping it may wait
+            // for that thread. Closing it or waiting for the lock right here could therefore block
+            // for good, so the teardown runs on another thread.
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    lock (thislock)
+                    {
+                        // Stop or a later Play has already discarded this output.
+                        if (player != ended)
+                        {
+                            return;
+                        }
+                        ClosePlayer();
+                        CloseStream();
+                    }
+                    PlaybackEnded?.Invoke(this, new StoppedEventArgs(error));
+                }
+                catch(Exception e)
+                {
+                    Log.Logger.Here().Error(e, "テスト再生終了エラー");
+                }
+            });
         }
 
         private IWaveProvider LoadWave(WaveStream ws)
         {
-            // From here on the stream belongs to the player: the next Play or Stop disposes it, so
-            // callers must not reuse it after passing it in.
+            // From here on the stream belongs to the player: it is disposed when the playback ends
+            // or fails, or by the next Play or Stop, so callers must not reuse it after passing it
+            // in.
             CloseStream();
             stream = ws;
             // Rewinding lets a stream that has already been read play again from the start.
